Loading the parameters of a workstation into a cutting row that was loaded before can leave a mix of two workstations. When a switch such as flag03, flag05, flag06 or CncSirio is off, or the hole face or split type is zero, the settings that depend on it keep whatever the row held earlier. After a load, those dependent settings should hold their normal fallback values whenever their switch is off, on a first load as well as a repeated one. The packet settings behind flag22 should keep their present behaviour, because a computed result depends on them.

LoadWorkstationParameters treats several settings as switches. It stores the switch first, for example flag03, and reads the dependent settings only inside an if block. None of the blocks for flag03, flag05, flag06, cncHolesFace, splitT and CncSirio has an else branch. When the switch is off, the dependent fields are therefore not assigned at all, and the existing comments say so openly.

That is harmless as long as a row is loaded exactly once and nothing else has written to those fields. It stops being harmless when the same row is loaded again. CheckItemsQtyUnitaire also calls LoadWorkstationParameters, so a repeated load is a normal path and not a theoretical one. The id comes from nestBarRow.WS_ID at the time of the call, so if that id has changed in between, the second load reads a different workstation.

Take a row whose first workstation has flag05 on and a stored 12 for intValue05. The row then moves to a workstation where flag05 is off, and the method runs again. Under the present lines flag05 becomes false and intValue05 stays 12, a number that belongs to the previous workstation. With the new lines flag05 becomes false and intValue05 becomes 0, which is the same value that an unconvertible setting already gives.

The split settings behave in the same way. If the first load has a non-zero splitT and stores 35.5 in ggz and true in ghd, a later load with splitT equal to 0 leaves 35.5 and true in place today. Afterwards ggz is 0 and ghd is false. If splitT is non-zero on both loads, both versions read the stored values and give identical results.

Whether the stale values do damage depends on the code that consumes them. A consumer that always tests flag05 before using intValue05 is probably safe, but one that forgets the test works with a setting of the wrong workstation. I prefer not to rely on every consumer repeating the gate. The loader knows both the switch and the fallback, so it is the right place to guarantee a consistent state.

The most direct solution is an else branch on each if block. I decide against it because it writes each fallback twice, once as the last argument of the conversion and once in the else branch, and the two can drift apart. It also lets someone add a seventh field to the flag03 block and forget its reset, which is exactly the defect I want to remove.

Instead I put the gate into the read itself. Three small private methods, ReadGatedBoolean, ReadGatedInt32 and ReadGatedDouble, take the state of the switch and the key. Each returns its fallback when the switch is off, and otherwise does the same GetParameterValue lookup and the same ObjectExtensions conversion as before. Every dependent field then has one unconditional assignment, so no path through the method can skip it.

Resetting all dependent fields at the top of the method is another possibility. It would separate the reset from the read by many lines, and fields would briefly hold fallbacks even when their switch is on. For Gen1349 and Gen1350, which are members of linearNestingParameters, that could mean two writes per load where one is enough. One assignment per field avoids both drawbacks.

The fallbacks need no parameter, because all the settings involved already share them: false for the booleans, 0 for the integers and 0d for the doubles. The gates differ slightly. flag03, flag05, flag06 and CncSirio are booleans and can be passed directly, while cncHolesFace and splitT are compared with the default of their enum. I keep those two comparisons as they are and hold each result in a local, so a value without a named member still counts as on.

The lookup must stay conditional. When a switch is off, the table is not queried for the dependent keys today, and the new methods return before GetParameterValue is reached, so that remains true. The key expression itself is now evaluated in the off case as well, which should cost next to nothing. The order of the reads within each group does not change either.

The packet block behind flag22 is the exception, and I leave it alone on purpose. Its width, height and doubleValue19 fall back to 99999, and ComputeBarsPerPacket derives a result from the packet settings. Resetting the inputs without recomputing would make them disagree with that result, and recomputing with 99999 for a workstation with its packet switch off is probably meaningless. What the result should be in that case is a separate decision, so the comment there now states that this group differs and why.

One consequence reaches the first load too. If one of these fields has a non-zero initial value, or is filled by other code before the method runs, that value now gives way to the fallback when the switch is off. The same holds for Gen1349 and Gen1350 if linearNestingParameters arrives with values already in it. I still have to check the field initialisers and the other writers of these members, although a value that matters only while its switch is on is unlikely to be missed.

Several comments become false and have to follow the code. The file header and the method summary both say that a group keeps its earlier values when its switch is off, and the remarks next to the individual gates repeat it. The remark on the flag03 block also speaks of five values where six are assigned, so its replacement names the right number.

A test should load one row twice with a parameter table in which the first workstation has every switch on and distinct non-zero dependent values, and the second has every switch off. After the second load, each dependent field should equal its fallback, and the packet settings should still equal those of the first load. A second case with the switches on both times should show that the values of the second workstation are read. A third should use an integer that matches no named CncHolesFace member and confirm that flag07 and flag08 are still loaded.

@@ -3,8 +3,9 @@
  * up in the parameter table of the owning view table, using the workstation id of the nest bar
  * row. It is then converted to a bool, int, double or enum with a fixed fallback, and stored
  * either in a row field or in linearNestingParameters. Several settings act as switches that
- * decide whether a dependent group is read at all, so a group keeps its earlier values when its
- * switch is off. After the packet settings are in place, ComputeBarsPerPacket is called and the
+ * decide whether a dependent group is read at all. A group whose switch is off gets its fallback
+ * values, so nothing is left over from a workstation loaded earlier. Only the packet group keeps
+ * its values in that case. After the packet settings are in place, ComputeBarsPerPacket is called and the
  * hole-technology list is rebuilt from a comma-separated parameter. Property-change notifications
  * come last, so listeners see the finished state.
  */
@@ -20,12 +21,61 @@
     public partial class OptimizeCutting : OptimizeCuttingViewRow, IExpandParentObject<OptimizeCuttingItem>, ILinearNestingBar, SOLVEVAN_Cam3DRowItem, SOLVEVAN_Cam3DManagerItem
     {
         /// <summary>
+        /// Reads a boolean setting that depends on a switch. The parameter table is queried only
+        /// when the switch is on.
+        /// </summary>
+        /// <param name="isOn">State of the switch that the setting depends on.</param>
+        /// <param name="key">Key of the setting in the parameter table.</param>
+        /// <returns>The stored value, or false when the switch is off or the value cannot be converted.</returns>
+        private bool ReadGatedBoolean(bool isOn, string key)
+        {
+            if (!isOn)
+            {
+                return false;
+            }
+
+            return ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), key, NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadGatedBoolean.
+        /// </summary>
+        /// <param name="isOn">State of the switch that the setting depends on.</param>
+        /// <param name="key">Key of the setting in the parameter table.</param>
+        /// <returns>The stored value, or 0 when the switch is off or the value cannot be converted.</returns>
+        private int ReadGatedInt32(bool isOn, string key)
+        {
+            if (!isOn)
+            {
+                return 0;
+            }
+
+            return ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), key, NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
+        }
+
+        /// <summary>
+        /// Double counterpart of ReadGatedBoolean.
+        /// </summary>
+        /// <param name="isOn">State of the switch that the setting depends on.</param>
+        /// <param name="key">Key of the setting in the parameter table.</param>
+        /// <returns>The stored value, or 0 when the switch is off or the value cannot be converted.</returns>
+        private double ReadGatedDouble(bool isOn, string key)
+        {
+            if (!isOn)
+            {
+                return 0d;
+            }
+
+            return ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), key, NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
+        }
+
+        /// <summary>
         /// Reads each setting through WsParamTable.GetParameterValue with the row's workstation id
         /// and a key, then converts it with an ObjectExtensions call whose last argument is the
         /// fallback used when conversion fails. The id comes from ToInt32(nestBarRow.WS_ID, 0), so
         /// an id that cannot be converted makes every lookup use id 0. OptimizeCuttingViewTable and
-        /// nestBarRow must be set before the call. Running it again on the same row does not reset
-        /// fields inside a gate that is off.
+        /// nestBarRow must be set before the call. It can be run again on the same row: settings
+        /// whose switch is off return to their fallbacks, except the packet settings behind flag22.
         /// </summary>
         private void LoadWorkstationParameters()
         {
@@ -43,53 +93,37 @@
             // flag03 is assigned before its dependent group, so the gate below tests the value
             // just loaded rather than one left from an earlier call.
             this.flag03 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377114), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            // The five values below are read only when flag03 is on.
-            if (this.flag03)
-            {
-                // When flag03 is off, flag04, intValue01 to intValue04 and doubleValue03 keep
-                // whatever they held before this call; nothing resets them to their fallbacks.
-                this.flag04 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377106), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-                // Integer settings fall back to 0 when the stored value cannot be converted.
-                this.intValue01 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377067), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue02 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377060), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue03 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377085), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue04 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377078), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.doubleValue03 = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377039), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-            }
+            // The six values below are read only when flag03 is on. When it is off they are set to
+            // their fallbacks, false and 0, so no value of an earlier call survives.
+            this.flag04 = this.ReadGatedBoolean(this.flag03, lm.iwe(1377106));
+            this.intValue01 = this.ReadGatedInt32(this.flag03, lm.iwe(1377067));
+            this.intValue02 = this.ReadGatedInt32(this.flag03, lm.iwe(1377060));
+            this.intValue03 = this.ReadGatedInt32(this.flag03, lm.iwe(1377085));
+            this.intValue04 = this.ReadGatedInt32(this.flag03, lm.iwe(1377078));
+            this.doubleValue03 = this.ReadGatedDouble(this.flag03, lm.iwe(1377039));
 
             // flag05 follows the same pattern as flag03: it is loaded first and then used as the
             // gate.
             this.flag05 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377048), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            // The four values below are read only when flag05 is on.
-            if (this.flag05)
-            {
-                // intValue05 to intValue08 are likewise left untouched when flag05 is off.
-                this.intValue05 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377040), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue06 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377001), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue07 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376994), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-                this.intValue08 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377019), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-            }
-
-            // As with the other gates, intValue09 below is left as it was when flag06 is off.
+            // intValue05 to intValue08 become 0 when flag05 is off.
+            this.intValue05 = this.ReadGatedInt32(this.flag05, lm.iwe(1377040));
+            this.intValue06 = this.ReadGatedInt32(this.flag05, lm.iwe(1377001));
+            this.intValue07 = this.ReadGatedInt32(this.flag05, lm.iwe(1376994));
+            this.intValue08 = this.ReadGatedInt32(this.flag05, lm.iwe(1377019));
+
+            // As with the other gates, intValue09 below becomes 0 when flag06 is off.
             this.flag06 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377012), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            // gee is read only when flag06 is on.
-            if (this.flag06)
-            {
-                this.intValue09 = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376972), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-            }
+            this.intValue09 = this.ReadGatedInt32(this.flag06, lm.iwe(1376972));
 
             // The integer is cast straight to CncHolesFace, and C# accepts any int in an enum
             // cast. A stored 7 becomes (CncHolesFace)7 even if no member has that value, and an
             // unconvertible value gives 0.
             this.cncHolesFace = (Enums.CncHolesFace)ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.optimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376964), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-            // flag07 and flag08 are loaded only for a non-default hole face.
-            if (this.cncHolesFace != default(Enums.CncHolesFace))
-            {
-                // The gate compares with default(CncHolesFace), so 0, which is also the conversion
-                // fallback, skips both flags. Any other value, named or not, loads them.
-                this.flag07 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376979), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-                this.flag08 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376955), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            }
+            // The gate compares with default(CncHolesFace), so 0, which is also the conversion
+            // fallback, sets both flags to false. Any other value, named or not, loads them.
+            bool hasHolesFace = this.cncHolesFace != default(Enums.CncHolesFace);
+            this.flag07 = this.ReadGatedBoolean(hasHolesFace, lm.iwe(1376979));
+            this.flag08 = this.ReadGatedBoolean(hasHolesFace, lm.iwe(1376955));
 
             // barUnit is one of the values announced at the end of the method, and its key is used
             // again there for the notification.
@@ -107,21 +141,19 @@
             // splitT gets the same unchecked int-to-enum cast as cncHolesFace. It is copied into
             // linearNestingParameters further down, so it has to be assigned before that block.
             this.splitT = (SplitT)ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.optimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1376912), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0);
-            // A zero splitT, the same as the conversion fallback, skips ggz, gha, ghb, ghc and
-            // ghd, which then keep their earlier values.
-            if (this.splitT != default(SplitT))
-            {
-                // The four doubles in this block fall back to 0 and ghd falls back to false.
-                this.ggz = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377764), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                this.gha = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377779), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                this.ghb = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377730), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                this.ghc = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377745), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                this.ghd = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377696), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            }
+            // A zero splitT, the same as the conversion fallback, sets ggz, gha, ghb and ghc to 0
+            // and ghd to false without querying the table.
+            bool hasSplit = this.splitT != default(SplitT);
+            this.ggz = this.ReadGatedDouble(hasSplit, lm.iwe(1377764));
+            this.gha = this.ReadGatedDouble(hasSplit, lm.iwe(1377779));
+            this.ghb = this.ReadGatedDouble(hasSplit, lm.iwe(1377730));
+            this.ghc = this.ReadGatedDouble(hasSplit, lm.iwe(1377745));
+            this.ghd = this.ReadGatedBoolean(hasSplit, lm.iwe(1377696));
 
             this.flag28 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377715), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-            // flag22 gates the packet block. When it is off, ComputeBarsPerPacket is not called
-            // from here and the packet fields keep their earlier values.
+            // flag22 gates the packet block, the one switch that does not reset its group. When it
+            // is off, ComputeBarsPerPacket is not called from here and the packet fields keep their
+            // earlier values, so they still match the result computed from them.
             this.flag22 = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1377632), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
             // The packet size and packet options below are read only when flag22 is on. Width, height
             // and doubleValue19 fall back to 99999.
@@ -179,13 +211,10 @@
 
                 // CncSirio is stored before it is tested, so the gate reads the value just loaded.
                 this.linearNestingParameters.CncSirio = ValvoNia.Base.Extensions.ObjectExtensions.ToBoolean(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1383145), NormeLin.Plm.WSPARAM.WsParamType.Numeric), false);
-                if (this.linearNestingParameters.CncSirio)
-                {
-                    // When CncSirio is false, Gen1349 and Gen1350 keep their earlier values; both
-                    // fall back to 0 when read.
-                    this.linearNestingParameters.Gen1349 = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1384662), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                    this.linearNestingParameters.Gen1350 = ValvoNia.Base.Extensions.ObjectExtensions.ToDouble(this.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(this.nestBarRow.WS_ID, 0), lm.iwe(1387675), NormeLin.Plm.WSPARAM.WsParamType.Numeric), 0d);
-                }
+                // When CncSirio is false, Gen1349 and Gen1350 are set to 0, which is also their
+                // fallback when read.
+                this.linearNestingParameters.Gen1349 = this.ReadGatedDouble(this.linearNestingParameters.CncSirio, lm.iwe(1384662));
+                this.linearNestingParameters.Gen1350 = this.ReadGatedDouble(this.linearNestingParameters.CncSirio, lm.iwe(1387675));
             }
 
             // smallPartPosition uses the same unchecked int-to-enum cast as cncHolesFace, with 0
